`ReadInfo.TimeStampUtc` and `ReadInfo.ReadSentTimeStampUtc` promise UTC by name, yet each accepts a local `DateTime` and hands it back as local time. On a machine that is not running in UTC, the hour read back is then off by the machine's offset. Subtracting one timestamp from the other is also wrong when only one of them is local. Both properties should always return the UTC equivalent of a local time they were given. Values already in UTC, and values whose kind is unspecified, must come back exactly as they were assigned.

`TimeStampUtc` and `ReadSentTimeStampUtc` are both auto-properties of type `DateTime`, so whatever is assigned is stored and returned untouched. The `Utc` suffix is the only place where the expectation is expressed. The summaries just say "The timestamp of the read." and "The timestamp of when the read was sent to the server.", and neither mentions what happens to a local time. A caller who assigns `DateTime.Now` gets no complaint, and every later reader gets a local value from a property that claims to be UTC.

This matters because `DateTime` arithmetic and comparison work on ticks and ignore `Kind`. The send workflow sets `ReadSentTimeStampUtc` from `DateTime.UtcNow`, so that side is reliably UTC, while `TimeStampUtc` comes from whoever builds the read. As soon as that value is local, the two properties of one object are on different clocks, and nothing in the type system points it out.

Take a machine at UTC+2 and a read captured at 14:00:00 local time, sent five seconds later. At present `TimeStampUtc` returns 14:00:00 with `Kind` `Local`, and `ReadSentTimeStampUtc` returns 12:00:05 with `Kind` `Utc`. Subtracting the first from the second gives minus 1:59:55, as if the read had been sent almost two hours before it was taken. With conversion on assignment, `TimeStampUtc` returns 12:00:00 with `Kind` `Utc`, and the same subtraction gives the correct five seconds.

The natural place for the fix is the setter. Both properties need the same rule, so I give each a backing field and route the assigned value through one private static method, `ToUtc`. Converting in the getter instead would leave a local value in the object and repeat the work on each access. It would also make the result depend on the time zone setting at the moment of reading rather than at the moment the value was supplied. Asking every caller to convert first is what the names already ask for, and the class does nothing to make it happen.

`Validate` is the other candidate, because it is the method that already checks a read. I decide against it for two reasons. Its summary limits it to the GPS info, and rejecting local times there would make reads fail that are accepted now. A local `DateTime` also carries everything needed to find the right instant, so converting it is kinder than refusing it. `Validate` therefore keeps passing `Longitude` and `Latitude` to the validator and does nothing else.

The subtle case is `DateTimeKind.Unspecified`. Calling `ToUniversalTime` on every value looks simpler, but that method treats an unspecified value as local. A caller who parses 12:00:00 from a database column that already holds UTC would have it moved to 10:00:00 on the UTC+2 machine, which would turn a correct value into a wrong one. So `ToUtc` converts only when `Kind` is `Local`, and a comment beside the condition records why. An unspecified 12:00:00 is returned as 12:00:00, still unspecified, both now and afterwards.

I also considered stamping unspecified values as UTC with `DateTime.SpecifyKind`. It would not move the clock time, but it would change `Kind`, and with it probably the text a serializer writes for the value. That is a wider decision about what callers mean by an unspecified time, and it isn't needed to correct local ones. The never-assigned case stays simple as well: the backing fields start at `default(DateTime)`, which is what the auto-properties return today.

`ReadInfo` is probably serialized to JSON on its way to the server. The public property names, types and declaration order do not change, and the new fields are private, so a serializer working from public members sees the same shape. A timestamp that used to be local will probably be written in UTC form instead of with an offset, and both forms denote the same instant. If a payload carrying an offset is deserialized into a local `DateTime`, the setter normalises it too, so the receiving side benefits in the same way.

Existing callers compile unchanged, since both properties keep a public getter and setter. An assignment of `DateTime.UtcNow` has `Kind` `Utc`, skips the conversion and is returned as is. The one visible difference is that someone who assigns a local time and reads it back now gets the UTC value. I state this on the class and on both properties, so that it is not a surprise. The conversion does not throw at the extremes either, because `ToUniversalTime` clamps to `DateTime.MinValue` and `DateTime.MaxValue`.

Tests should cover both properties with each of the three kinds. For a local input, the expectation should be the input's own `ToUniversalTime()` result together with `Kind` equal to `Utc`. The check on `Kind` is essential, because `DateTime` equality ignores it, and on a build machine running in UTC the ticks alone would match even without the conversion. For UTC and unspecified inputs, the test should assert that both ticks and `Kind` are preserved. The unspecified case is the one that would catch someone later simplifying `ToUtc` to an unconditional conversion, though only on a machine whose zone has an offset if the ticks alone are compared.

@@ -7,8 +7,15 @@
     /// <summary>
     /// Data structure representing information associated with a single license plate read
     /// </summary>
+    /// <remarks>
+    /// The timestamps are meant to be in UTC. A local time assigned to one of them
+    /// is converted, so reading the property back returns the UTC time.
+    /// </remarks>
     public class ReadInfo
     {
+        private DateTime _timeStampUtc;
+        private DateTime _readSentTimeStampUtc;
+
         /// <summary>
         /// JSON Lbs analytics data.
         /// </summary>
@@ -72,14 +79,36 @@
         public string State { get; set; }
 
         /// <summary>
-        /// The timestamp of the read.
+        /// The timestamp of the read, in UTC.
+        /// A local time is converted to UTC when it is assigned.
         /// </summary>
-        public DateTime TimeStampUtc { get; set; }
+        public DateTime TimeStampUtc
+        {
+            get
+            {
+                return _timeStampUtc;
+            }
+            set
+            {
+                _timeStampUtc = ToUtc(value);
+            }
+        }
 
         /// <summary>
-        /// The timestamp of when the read was sent to the server.
+        /// The timestamp of when the read was sent to the server, in UTC.
+        /// A local time is converted to UTC when it is assigned.
         /// </summary>
-        public DateTime ReadSentTimeStampUtc { get; set; }
+        public DateTime ReadSentTimeStampUtc
+        {
+            get
+            {
+                return _readSentTimeStampUtc;
+            }
+            set
+            {
+                _readSentTimeStampUtc = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Validate the GPS info.
@@ -89,5 +118,22 @@
             var coordinatesValidator = new CoordinatesValidator();
             coordinatesValidator.Validate(Longitude, Latitude);
         }
+
+        /// <summary>
+        /// Converts a local time to the same instant in UTC.
+        /// </summary>
+        /// <param name="timeStamp">The time to convert.</param>
+        /// <returns>The UTC time if the given time is local, the given time unchanged otherwise.</returns>
+        private static DateTime ToUtc(DateTime timeStamp)
+        {
+            // ToUniversalTime treats an unspecified kind as local and would shift the time,
+            // although a caller of these properties most likely means UTC.
+            if (timeStamp.Kind == DateTimeKind.Local)
+            {
+                return timeStamp.ToUniversalTime();
+            }
+
+            return timeStamp;
+        }
     }
 }
